The tree tutorial waits for the player to tap the icon above the Christmas tree, and it waits for as long as that takes. The icon looks the same after a minute as it did at the start, so a player who looked away or missed the instruction gets no further hint while the camera stays locked. Please have the icon draw attention to itself from time to time until it is tapped. A quick tap should feel exactly as it does now, and the icon must be left at its normal size afterwards.

The tap step swaps the icon's click event for a fresh one, adds OnClickTreeIcon to it and then waits on treeClicked with the camera locked for the step. Nothing in that setup depends on time. If the tap comes after two seconds or after two minutes, the step has done the same thing: set up one listener and gone quiet. For a tutorial that holds the camera, that is a weak spot, because the only way forward is the one action the player has not noticed.

The need is a repeated hint, not a way round the tap. Ending the step after a timeout would be easy, since treeClicked could be invoked from a timer, but it would skip the action the tutorial exists to teach. It would also leave the swapped click event in place unless the timer repeated the handler's cleanup. So the tap stays the only thing that completes the step, and the hint only touches how the icon looks.

For the hint itself I choose a brief change of scale on the icon's own transform. The step already holds the button in overheadUIButton, and Coroutiner.DelayedInvoke is already used for short waits here, so neither a new asset nor a new text is needed. Showing another message would need wording and translations, which is too much for a nudge. Five seconds before each pulse, a quarter of a second at 1.2 times the size, is noticeable without nagging; all three values become named constants so they can be tuned.

Stopping is the part to get right, because I don't want to rely on cancelling a delayed call. The click handler already sets overheadUIButton to null, so that reference doubles as the sign that the tap is still awaited. Both delayed callbacks check it first and return if it is gone. Unity's comparison also treats a destroyed button as null, so a pulse that fires after the icon has been torn down does nothing. Each pulse schedules the next only once it has ended, so there is one chain and never two overlapping ones.

A tap can land while the icon is enlarged. If the handler merely dropped the reference, the callback that shrinks the icon would return early and leave it too big for good. So the resting scale is recorded when the step begins, and OnClickTreeIcon puts it back before letting go of the button. I store the scale instead of assuming one, since the icon may well not rest at exactly 1.

Take an icon resting at scale (1, 1, 1). Today, with no tap, it is still (1, 1, 1) at 5 seconds and at 60. With the reminder it goes to (1.2, 1.2, 1.2) at about 5 seconds, returns at about 5.25, and pulses again at about 10.25. If the tap comes at 3 seconds, the callback at 5 finds no button and returns, so the player sees no difference from today. If it comes at 5.1, the handler restores (1, 1, 1) at once and the callback at 5.25 does nothing.

Two things still have to be checked in the running game. If an animator or the overhead holder writes the icon's scale every frame, the pulse would be overwritten and should move to a child transform. And DelayedInvoke probably follows scaled game time, in which case a paused game pauses the reminders too, which suits me. A press on the very rim just as the icon shrinks could miss, but the normal hit area is never smaller than before.

Tests should pin down that no pulse happens after an early tap, that a tap in mid-pulse leaves the icon at its recorded scale, that an untouched icon pulses more than once, and that a pulse never fires treeClicked. The handler's order also matters: the step is still signalled first and the original click event is still given back before the reference is cleared.

@@ -4,7 +4,8 @@
  * present. Start queues four steps and base.Start runs them in order. Each step waits on one of
  * the UnityEvent fields, which a callback invokes: the camera animation, the close of the tutorial
  * window, the icon click, or a delayed call. Init must succeed before Start, because building the
- * first step reads christmasTreeView.
+ * first step reads christmasTreeView. While the icon click is awaited, the icon pulses at
+ * intervals as a reminder; the pulse never completes the step.
  */
 using System;
 using strange.extensions.context.api;
@@ -48,6 +49,15 @@
         private UnityEngine.UI.Button overheadUIButton;
         private UnityEngine.UI.Button.ButtonClickedEvent originalOnClick;
 
+        // Seconds without a tap before each reminder pulse of the tree icon.
+        private const float TapReminderDelay = 5f;
+
+        // How long a pulse lasts, in seconds, and how much larger the icon is meanwhile.
+        private const float TapReminderPulseTime = 0.25f;
+        private const float TapReminderPulseScale = 1.2f;
+
+        private UnityEngine.Vector3 overheadIconScale;
+
         public override string ID => "TutorSequenceXmasTree_2018";
 
         private WindowManager WindowManager => GUIRoot.instance.windows;
@@ -121,6 +131,10 @@
                     originalOnClick = overheadUIButton.onClick;
                     overheadUIButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
                     overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+
+                    // The resting scale is kept so that a tap in mid-pulse can restore it.
+                    overheadIconScale = overheadUIButton.transform.localScale;
+                    ScheduleTapReminder();
                 })
                 .Until(treeClicked)
                 .LockCameraForStep();
@@ -155,14 +169,40 @@
         }
 
         /// <summary>
+        /// Pulses the icon after a while unless it has been tapped by then.
+        /// </summary>
+        private void ScheduleTapReminder()
+        {
+            Coroutiner.DelayedInvoke(() => { PulseTreeIcon(); }, TapReminderDelay);
+        }
+
+        /// <summary>
+        /// Enlarges the icon briefly, then schedules the next reminder. OnClickTreeIcon clears
+        /// overheadUIButton, which is what ends the chain.
+        /// </summary>
+        private void PulseTreeIcon()
+        {
+            if (overheadUIButton == null) return;
+            overheadUIButton.transform.localScale = overheadIconScale * TapReminderPulseScale;
+            Coroutiner.DelayedInvoke(() =>
+            {
+                if (overheadUIButton == null) return;
+                overheadUIButton.transform.localScale = overheadIconScale;
+                ScheduleTapReminder();
+            }, TapReminderPulseTime);
+        }
+
+        /// <summary>
         /// Signal the step first, then drop the handler, give the icon back its own click event and
-        /// drop the reference so a second click cannot fire it again.
+        /// resting scale, and drop the reference so a second click cannot fire it again and the
+        /// reminder pulses stop.
         /// </summary>
         private void OnClickTreeIcon()
         {
             treeClicked.Invoke();
             overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
             overheadUIButton.onClick = originalOnClick;
+            overheadUIButton.transform.localScale = overheadIconScale;
             originalOnClick = null;
             overheadUIButton = null;
             // TapOnTree goes through Coroutiner.DelayedInvoke with a 0 delay instead of being
